A tab bar built on NavigationUI cannot be closed from its own tabs. Clicking the selected tab again never changes selectIndex, and if its toggle group permits switching off, the tab goes dark while selectIndex still points at it. Collapsible panels need this. We want an opt-in setting, available in the inspector and from code at runtime, under which clicking the selected tab leaves nothing selected, with selectIndex at -1, and setting -1 from code really clears the bar. It governs the tabs' groups while on; switching it off from code makes them refuse again. Bars that never use it must behave as today.

The handler TabOnValueChanged only acts when its value is true. It then scans _toggles for the first one that is on and writes that position to selectIndex. Off events are dropped, as its comment says. That suits a bar where one tab is always selected, which is what the class comment asks for, but it leaves no way for a user to get back to no selection.

Take three tabs with selectIndex at 1, and a second click on tab 1. If the ToggleGroup has its usual setting, where allowSwitchOff is false, the group refuses to lose its last active toggle. The tab ends up on, the event arrives with true, and selectIndex is written as 1 again. If the group does allow switching off, the tab really goes off, the event arrives with false, the handler ignores it, and selectIndex stays 1 with no tab lit. Neither outcome is a deselection.

The code direction has a related gap. OnChanged has a branch for an index outside the list, and it sets isOn to false on every toggle. With a group that refuses to switch off, the last lit tab comes straight back on. Its event carries true, so the handler writes that tab's position into selectIndex. With tab 2 lit and selectIndex set to -1, the index ends at 2 again, assuming the setter leads to OnChanged, as it probably does. The comment promising that every tab turns off is therefore only true for some groups.

So two things have to agree: the group must permit an empty state, and the handler must translate that state into selectIndex. I put both behind one boolean, _allowDeselect, which is serialized and false by default. Existing scenes have no stored value for it, so they get false and keep ignoring off events. I also leave each group's own setting alone in Start when the option is off, because a bar whose group was configured by hand should not change.

Simply honouring off events whenever the group permits them is the tempting alternative, since it needs no new field. I reject it because a bar with such a group today keeps its index when the lit tab is clicked, and something may depend on that. It would also leave the class comment about never cancelling the selection wrong by default. An explicit option keeps that rule and names the exception.

In Start the permission has to reach the group before isOn is assigned. If it came afterwards, a bar starting at -1 with a tab ticked in the scene could have its attempt to clear that tab refused. It also has to come after the group assignment, so that tabs which just received the shared group are covered along with those that brought their own. The spot just before the default state is set satisfies both.

The delicate part of the handler is an ordinary switch. When the user moves from tab 0 to tab 2, the group turns tab 0 off while tab 2 is already on, so an off event arrives first. Treating every off event as a deselection would send selectIndex through -1 on its way to 2, and the page would probably close and reopen. I therefore ask the selected tab's group whether any toggle is on. In this case tab 2 is, so the off event does nothing and the following on event writes 2.

With the option on and tab 1 clicked a second time, the group accepts the change, the selected tab is off, and no toggle in its group is on. The handler then writes -1. If that brings OnChanged round again, its clearing loop finds that tab already off, so the cycle stops there. A later click on tab 1 raises an on event and selects 1 in the usual way.

Clearing from code needs one more guard. When OnChanged clears the bar, the lit tab raises an off event while selectIndex already holds the out-of-range value. I only deselect if selectIndex is inside the list, so setting -1 stays -1, and a caller who sets 7 on a three-tab bar still reads 7 instead of having it rewritten to -1. Requiring the selected tab itself to be off also keeps a stray off event from another tab from closing the current page.

For runtime use I add a public allowDeselect property. Its setter pushes the new value to the group of every collected tab. Before Start the list is empty, so the setter only stores the flag and Start picks it up. Switching it off from code makes the groups refuse again, including any that allowed switching off beforehand. I accept that, since the caller is asking for exactly this rule, and I note it beside the property. Switching it off while nothing is selected does not force a tab on; the bar waits for the next click.

Several comments become wrong or incomplete and need to follow: the file header, the class comment about not cancelling, the description of off events, and the claim in the out-of-range branch. The last should say that a group which refuses to switch off keeps one tab on, because that remains the behaviour with the option off.

Tests should pin the default first: a second click on tab 1 leaves selectIndex at 1. With the option on, the same click gives -1 and no lit tab, and another click gives 1. Moving from 0 to 2 should be observed for the absence of a -1 in between. Setting -1 and 7 from code should clear the bar and leave those values readable. Flipping the property after Start, in both directions, completes the set.

@@ -2,7 +2,8 @@
  * A tab bar on top of StackUI that mirrors selectIndex onto a list of Toggles and feeds user
  * clicks back into selectIndex. Start gathers one Toggle per child of _tabs before base.Start
  * runs. OnChanged pushes the current index onto the toggles, and TabOnValueChanged maps the toggle
- * that turned on back to its list position.
+ * that turned on back to its list position. With allowDeselect set, the selected tab can also be
+ * turned off, which puts selectIndex to -1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
 namespace RENTANIX
 {
     //导航界面
-    //在选中状态不应该取消
+    //默认在选中状态不应该取消，开启 allowDeselect 后可以取消
     public class NavigationUI : StackUI
     {
 
@@ -20,6 +21,35 @@
 
         private ToggleGroup _toggleGroup;
         private List<Toggle> _toggles = new List<Toggle>();
+
+        //允许取消选中：再次点击已选中的标签，selectIndex 变为 -1
+        [SerializeField]
+        private bool _allowDeselect = false;
+
+        // Setting this from code also sets allowSwitchOff on the group of every collected tab, so
+        // turning it off overrides a group that allowed switching off by itself.
+        public bool allowDeselect
+        {
+            get { return _allowDeselect; }
+            set
+            {
+                _allowDeselect = value;
+                // Before Start the list is empty, and Start reads the field itself.
+                for (int i = 0; i < _toggles.Count; i++)
+                {
+                    SetAllowSwitchOff(_toggles[i], value);
+                }
+            }
+        }
+
+        //设置标签所在的 ToggleGroup 是否允许全部关闭
+        private void SetAllowSwitchOff(Toggle tab, bool value)
+        {
+            if (tab != null && tab.group != null)
+            {
+                tab.group.allowSwitchOff = value;
+            }
+        }
 
 
 
@@ -48,6 +78,12 @@
                             }
                             tab.group = _toggleGroup;
                         }
+                        // This comes before isOn is set, because a group can refuse to turn its
+                        // last tab off. With the option off, the group keeps its own setting.
+                        if (_allowDeselect)
+                        {
+                            SetAllowSwitchOff(tab, true);
+                        }
                         //在响应事件之前，默认选择状态
                         tab.isOn = selectIndex == i;
 
@@ -72,7 +108,8 @@
                 }
             }
             else {
-                // An out-of-range index, such as -1, turns every tab off.
+                // An out-of-range index, such as -1, turns every tab off. A ToggleGroup that does
+                // not allow switching off keeps one tab on, so an empty bar needs allowDeselect.
                 for (var i = 0; i < _toggles.Count; i++)
                 {
                     Toggle tab = _toggles[i];
@@ -87,8 +124,8 @@
 
         private void TabOnValueChanged(bool value)
         {
-            // Off events are ignored. The index is the first toggle in list order that is on, or
-            // -1 if none is on.
+            // On an on event, the index is the first toggle in list order that is on, or -1 if
+            // none is on. Off events are ignored unless allowDeselect is set.
             if (value)
             {
                 int index = -1;
@@ -104,6 +141,17 @@
                 }
                 selectIndex = index;
             }
+            else if (_allowDeselect && selectIndex >= 0 && selectIndex < _toggles.Count)
+            {
+                // When another tab takes over, it is already on at this point and its own on event
+                // follows. Only a group with nothing on means that the user deselected the tab.
+                Toggle selected = _toggles[selectIndex];
+                if (selected != null && !selected.isOn
+                    && (selected.group == null || !selected.group.AnyTogglesOn()))
+                {
+                    selectIndex = -1;
+                }
+            }
         }
     }
 }
